When a destroy statement finishes, its result is the same whether the content item was destroyed at once or is still being transitioned out by the region. Code holding the finished statement should be able to tell which happened, without any change to the results.

Both branches of the destroy statement put DisposeReady into results, and the comment above the return admits that a caller cannot tell an immediate destroy from a deferred one. That matters because the two outcomes differ: after a deferred one the item has gone to TransitionOutItem and may still be on screen, while after an immediate one this statement has finished with it.

Returning a different StatementRunResults value for the deferred case would be the obvious signal, but whatever runs the statements probably acts on DisposeReady, so a new value there could alter how the stack is unwound. Reading WaitDestroyForTransition off the instruction is not enough either, since that only states what the script asks for, not whether the hand-over took place. I prefer a read-only property on the statement itself, DestroyDeferred, with a private setter, and I leave the returned value alone.

The moment it is set is important. The assignment goes after the TransitionOutItem call, so if that call throws, control goes to the catch with the property still false. It records that the hand-over happened, not that the transition is still running, so it does not go back to false when the region finishes with the item; the summary is worded that way. The comment above the return also has to change, because it would otherwise go on claiming the two cases are indistinguishable.

Take an item called "logo". With the wait option on, Step gives DisposeReady today and nothing more; with the property it gives DisposeReady and DestroyDeferred is true. With the option off, it gives DisposeReady both before and after, and DestroyDeferred is false. A test should pin those two cases, plus one where TransitionOutItem throws and the property stays false. The factory creates this class directly, but code further up probably holds it as a general statement stack and would need a cast to read the property; that still has to be checked when a reader is written.

@@ -23,6 +23,17 @@
             : base(regionStack, parentStack, instruct)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     True once the item has been handed to the region to be transitioned out, instead of
+        ///     being destroyed by this statement. Stays false for an immediate destroy, and when
+        ///     the statement ends in a script error.
+        /// </summary>
+        public bool DestroyDeferred { get; private set; }
 
         #endregion
 
@@ -60,6 +71,9 @@
 
                     // Hand the item over to be transitioned out.
                     RgnStack.TransitionOutItem(item);
+
+                    // Set last, so that a failed hand-over is not reported as deferred.
+                    this.DestroyDeferred = true;
                 }
                 else
                 {
@@ -67,8 +81,8 @@
                     results = StatementRunResults.DisposeReady;
                 }
 
-                // Both branches give DisposeReady, so a caller cannot tell an immediate destroy
-                // from a deferred one by the result.
+                // Both branches give DisposeReady. A caller that has to tell an immediate destroy
+                // from a deferred one can read DestroyDeferred.
                 return results;
             }
             catch (Exception ex)
